Loading the device section settings gives up at the first child it cannot read. One flag with a value that is not a valid boolean, or a stray comment between the tags, leaves every later flag unread, and the warning points at the parent instead of the offending entry. Each problem should cost only its own entry: report it, point at the bad flag where there is one, and still read the rest. Several bad entries then give several warnings. The seven sections are also listed by hand in every operation, so one is easily forgotten; they should be described once. Saved XML must stay identical.

The loop in LoadXml walks the child nodes and switches on the local name, and each known case runs bool.Parse on the child's text. bool.Parse throws for anything but true or false, ignoring case and surrounding white space. The only handler is the catch around the whole load, so a single bad value leaves the loop for good and the nodes after it are never looked at.

The cast in the switch head has the same effect. Every node is cast to XElement, and an XML comment or a piece of loose text is an XNode but not an XElement, so the cast throws and the load ends there. A comment left in the XML by hand is harmless in itself, yet it costs every flag that follows it.

The report is weak as well. The catch adds one "Invalid element" warning built from xElement, which is the parent, so whoever reads it learns that something under Device_SettingsClass went wrong but not which flag. The unknown tag case already does better: it passes the child to Utilities.GetPath and carries on. I want the unreadable value to behave the way the unknown tag does.

Take a root with Substation_Bay set to true, Device set to yes, then Limits and Overload_Detection set to true, loaded into an object whose flags are all false. With the present lines Substation_Bay becomes true, bool.Parse throws on yes, and Limits and Overload_Detection stay false. One warning is added, with the path of the parent. The report then probably omits two sections that the user had ticked.

With the new lines the same input sets Substation_Bay, fails bool.TryParse on yes, adds one "Invalid element" warning with the path of the Device child, and goes on to set Limits and Overload_Detection to true. Device itself keeps false, the value it had before the load. That matches the rule already written down for a missing child, so I keep that rule in the comment and extend it to a bad one.

For the second kind of input, take Substation_Bay true, then a comment, then Device true. Today Device stays false and one warning names the parent. Afterwards Device is true and there is still one warning naming the parent, because a comment is not an element and I have no child element to hand to Utilities.GetPath. I consider dropping the warning for comments altogether, but that hides something callers are told about today, and the lost flags are the real harm, so I leave the warning in place.

The smallest repair would be to wrap each of the seven cases in its own TryParse and warning, but that multiplies the very repetition that makes this class awkward. The seven names already stand in the copy constructor, the _checked getter, its setter, GetXml and LoadXml. The comments there openly warn that a new flag must be repeated in each place or it will not save or copy. I would rather remove the need for that warning than write seven more branches.

So I describe the sections once, in a private static array whose entries hold the XML name, a way to read the flag and a way to set it. LoadXml looks the child up by name in that array, and then needs exactly one parse and one failure branch. The copy constructor, _checked and GetXml each run over the same array. The public properties stay as ordinary properties, so a new section means one property and one entry.

Reflection over the boolean properties would avoid even the array, but _checked is itself a public boolean property and would have to be excluded, and the order of the written elements would rest on the order in which members are returned. A dictionary gives a faster lookup that does not matter for seven entries, and it says less clearly that order counts. An explicit array with nameof keeps the names checked by the compiler and the order plain to read.

The saved form must not move. GetXml writes the seven elements from Substation_Bay to Overload_Detection, and the array lists them in that same order. The name still comes from nameof and the value is still a bool handed to XElement, so the text remains true or false as before. The lookup on load still compares the local name, so what counts as a known tag does not change either.

The accepted values do not change, because bool.TryParse accepts exactly what bool.Parse accepts. True with a capital or with blanks around it still loads, while 1, an empty tag and yes are still rejected. I deliberately do not widen that: accepting 1 would be a different decision about the stored format. If a tag occurs twice, the last readable one still wins, since the nodes are visited in document order.

What callers notice is confined to damaged input: more flags come through, the path in the warning is more precise, and there can be more than one warning where there used to be one. The owning test object calls LoadXml, merges GetErrors into its own list, and reads and assigns _checked; all of that keeps working with the same signatures. Reading _checked is still true when any section is on, and assigning it still gives all seven the same value.

I keep the outer catch. Bad values and non-element nodes no longer reach it, but it also guards against anything unexpected, for instance from the path helper, and letting such an exception escape now would be a new surprise for the caller. Its comment has to change, though, because a partial load from a bad child is no longer the normal reason for arriving there.

A test should load a root with an unreadable value in the middle and check that the flags on both sides are set, that the bad one keeps its earlier value, and that exactly one warning is present. A second should use two bad values and expect two warnings, and a third should place a comment between two flags. For the shared array, I would switch on each section alone and check that _checked is true, that Clone carries it over, and that GetXml followed by LoadXml restores it, with the seven elements in their present order.

@@ -10,6 +10,29 @@
     public class Device_SettingsClass : IDisposable
     {
         /// <summary>
+        /// Vienos rodomos dalies aprašas: XML žymė ir prieiga prie jos reikšmės
+        /// </summary>
+        private sealed class Section
+        {
+            public string Name { get; set; }
+            public Func<Device_SettingsClass, bool> Get { get; set; }
+            public Action<Device_SettingsClass, bool> Set { get; set; }
+        }
+
+        // The one list of display flags. Copying, _checked, GetXml and LoadXml all run over it, so
+        // a new flag needs only its property and an entry here. The order is the order in the XML.
+        private static readonly Section[] Sections =
+        {
+            new Section { Name = nameof(Substation_Bay), Get = x => x.Substation_Bay, Set = (x, v) => x.Substation_Bay = v },
+            new Section { Name = nameof(Device), Get = x => x.Device, Set = (x, v) => x.Device = v },
+            new Section { Name = nameof(Nominal_Value), Get = x => x.Nominal_Value, Set = (x, v) => x.Nominal_Value = v },
+            new Section { Name = nameof(Residual_Voltage_Current_Factors), Get = x => x.Residual_Voltage_Current_Factors, Set = (x, v) => x.Residual_Voltage_Current_Factors = v },
+            new Section { Name = nameof(Limits), Get = x => x.Limits, Set = (x, v) => x.Limits = v },
+            new Section { Name = nameof(Debounce_Deglitch_Filters), Get = x => x.Debounce_Deglitch_Filters, Set = (x, v) => x.Debounce_Deglitch_Filters = v },
+            new Section { Name = nameof(Overload_Detection), Get = x => x.Overload_Detection, Set = (x, v) => x.Overload_Detection = v }
+        };
+
+        /// <summary>
         /// Įrenginio parametrų nustatymų masyvas.
         /// </summary>
         public Device_SettingsClass()
@@ -28,13 +51,10 @@
             // The warning list is cloned rather than shared, so warnings added to the copy on load
             // stay separate from the source.
             ErrorWarnings = Utilities.Clone(other.ErrorWarnings);
-            Substation_Bay = other.Substation_Bay;
-            Device = other.Device;
-            Nominal_Value = other.Nominal_Value;
-            Residual_Voltage_Current_Factors = other.Residual_Voltage_Current_Factors;
-            Limits = other.Limits;
-            Debounce_Deglitch_Filters = other.Debounce_Deglitch_Filters;
-            Overload_Detection = other.Overload_Detection;
+            foreach (Section section in Sections)
+            {
+                section.Set(this, section.Get(other));
+            }
         }
 
         /// <summary>
@@ -97,15 +117,16 @@
         {
             get
             {
-                // True when at least one of the seven sections is ticked; false only when all
-                // seven are unticked.
-                return Substation_Bay || Device || Nominal_Value || Residual_Voltage_Current_Factors || Limits || Debounce_Deglitch_Filters || Overload_Detection;
+                // True when at least one section is ticked; false only when all are unticked.
+                return Array.Exists(Sections, x => x.Get(this));
             }
             internal set
             {
-                // The chained assignment applies one value to all seven flags; a new flag must
-                // also be added here and to the getter.
-                Overload_Detection = Debounce_Deglitch_Filters = Limits = Residual_Voltage_Current_Factors = Nominal_Value = Device = Substation_Bay = value;
+                // One value is applied to every section.
+                foreach (Section section in Sections)
+                {
+                    section.Set(this, value);
+                }
             }
         }
 
@@ -129,15 +150,10 @@
             // children by name.
             XElement xElement = new XElement(XName.Get(TagName));
             //---------
-            xElement.Add(new XElement(XName.Get(nameof(Substation_Bay)), Substation_Bay));
-            xElement.Add(new XElement(XName.Get(nameof(Device)), Device));
-            xElement.Add(new XElement(XName.Get(nameof(Nominal_Value)), Nominal_Value));
-            xElement.Add(new XElement(XName.Get(nameof(Residual_Voltage_Current_Factors)), Residual_Voltage_Current_Factors));
-            xElement.Add(new XElement(XName.Get(nameof(Limits)), Limits));
-            xElement.Add(new XElement(XName.Get(nameof(Debounce_Deglitch_Filters)), Debounce_Deglitch_Filters));
-            // Each new flag needs a matching line here, a case in LoadXml and a line in the copy
-            // constructor, or it will not save or copy.
-            xElement.Add(new XElement(XName.Get(nameof(Overload_Detection)), Overload_Detection));
+            foreach (Section section in Sections)
+            {
+                xElement.Add(new XElement(XName.Get(section.Name), section.Get(this)));
+            }
             //---------
             return xElement;
         }
@@ -156,22 +172,31 @@
                     XNode xNode = xElement.FirstNode;
                     while (xNode != null)
                     {
-                        // A non-element child node makes this cast throw, which the catch turns
-                        // into an "Invalid element" warning.
-                        switch (((XElement)xNode).Name.LocalName)
-                        {
-                            // A missing child leaves its flag at its current value, so an older
-                            // file with fewer tags still loads.
-                            case nameof(Substation_Bay): Substation_Bay = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Device): Device = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Nominal_Value): Nominal_Value = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Residual_Voltage_Current_Factors): Residual_Voltage_Current_Factors = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Limits): Limits = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Debounce_Deglitch_Filters): Debounce_Deglitch_Filters = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Overload_Detection): Overload_Detection = bool.Parse(((XElement)xNode).Value); break;
-                            // An unknown tag is reported with the parent name and the child's
-                            // path, then loading carries on.
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
+                        // Each child is handled on its own. A missing or unreadable one leaves its
+                        // flag at its current value, and the remaining children are still read.
+                        XElement child = xNode as XElement;
+                        string childName = child?.Name.LocalName;
+                        Section section = Array.Find(Sections, x => x.Name == childName);
+                        bool value;
+                        if (child == null)
+                        {
+                            // A comment or loose text is not an element, so the parent's path is
+                            // reported.
+                            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                        }
+                        else if (section == null)
+                        {
+                            // An unknown tag is reported with the parent name and the child's path.
+                            ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+                        }
+                        else if (bool.TryParse(child.Value, out value))
+                        {
+                            section.Set(this, value);
+                        }
+                        else
+                        {
+                            // The child's own path shows which flag could not be read.
+                            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
                         }
                         xNode = xNode.NextNode;
                     }
@@ -183,8 +208,8 @@
             }
             catch
             {
-                // The exception is swallowed, so the caller must check GetErrors to find out that
-                // the load failed part way.
+                // Bad children are reported one by one above, so only an unexpected failure gets
+                // here. It is swallowed, so the caller must check GetErrors to find out about it.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
         }
